When both FillingHoleSize and ExpansionSize are set, the combined task always fills holes first and then dilates or erodes the filled image. That order is wrong for some images: noise close to a zone gets joined to it before erosion can remove it, and gaps that a dilation would have narrowed are not filled. Let callers choose to have the expansion or shrinking done before the hole filling. The present order must stay the default, the result must still end up in the target image, and the choice must not matter when only one step is active.

Execute combines two morphological steps. With a positive FillingHoleSize it runs the closing from the source image into the target image, then, if ExpansionSize is not zero, swaps the pointers and runs the dilation or erosion on the closed image. The order is fixed by the shape of the branches. A caller can choose the sizes and, through the sign of ExpansionSize, the direction, but not which step comes first.

That matters because these operations do not commute. A closing is itself a dilation followed by an erosion, so whatever it bridges is solid by the time the second step sees it. An erosion meant to clean up noise comes too late if the noise has already been fused to a real area, and a dilation that would have brought two edges within reach of the closing only happens when the closing is already over.

Take the shrinking case along a row through tall shapes, with FillingHoleSize 3 and ExpansionSize -3, assuming the kernels are centred squares, which they probably are. The row has one black pixel, two white ones, then five black ones. Today the closing fills the gap of two and gives eight black pixels, and the erosion takes one off each end, leaving six. The speck has become part of the zone. With erosion first, the single pixel vanishes and the five become three; the closing then has nothing to bridge, and three remain.

The growing case goes the other way. Two black runs of five are separated by four white pixels, with both sizes at 3. Today the closing cannot bridge four pixels, so the gap survives it, and the dilation narrows it to two. With dilation first the gap is two when the closing starts, and the closing fills it, giving one solid run of sixteen. The same effect could be approached today with a larger FillingHoleSize, but that would also fill larger holes everywhere else.

I want this as a boolean property beside the two sizes, ExpandOrShrinkBeforeFillingHoles, false by default. The flood fill and the zone processing both configure this class through ExpansionSize and FillingHoleSize and know nothing about an order, so they have to keep getting closing first. Encoding the order in another range of ExpansionSize would be cheaper to pass around, but the sign already carries a meaning there, and stacking a second one on it would be hard to read.

Another way would be to let callers chain two instances, one with only ExpansionSize and one with only FillingHoleSize. That pushes the buffer juggling onto every caller, and this class already has the machinery for it: the swap, and the final copy when the result sits in the wrong buffer. The order belongs where the two steps are combined.

The option only means something when both steps run, so I fold that into one local flag, doExpandOrShrinkFirst, which needs the property, the closing and a nonzero expansion together. If the property is true but FillingHoleSize is 0, the flag is false and the task takes the same single-step path as without the option. The same goes for a positive FillingHoleSize with ExpansionSize 0, which stays a plain closing. The flag is worked out next to doDilate and doErode, before the kernels are rebuilt, so all the decisions come from the same values.

In the new order the dilation or erosion goes from the source into the target, then the pointers are swapped and the closing writes into the source buffer. There is one trap. At that moment the source buffer still holds the initial image. If the closing writes only black pixels and relies on a white background, the initial black pixels would survive and undo an erosion: in the first example the lone pixel and the full run of five would be back. How the closing treats its target still has to be checked, but I do not want the result to hang on it, so I set that buffer to 255 with FillImageData right before the closing. If the closing overwrites every pixel anyway, the cost is one pass over the buffer.

The closing result then lies in the source buffer, exactly where the second step leaves its result today. The existing check that target differs from untouchedTarget therefore catches it, clears the real target to white and copies the black pixels over. No new copy is needed. Only the comment on that check needs attention, because it speaks of dilate and erode as the last step, which is no longer always so. The comment about the roles of source and target needs a sentence on the exchanged order too.

The source image is consumed as scratch space in the new order, just as it already is when a closing is followed by a dilation or erosion. A caller that needs its source afterwards has to keep a copy in either order, and the property documentation should say so, since otherwise someone may expect the reversed order to be gentler.

The dilate/erode pair with its timing and debug image is already written out twice, once after the closing and once for the single step. A third copy for the new order would be too much, so I move the pair into a small private method, RunExpandOrShrink, that takes the direction, the buffers and a prefix for the debug image name. The names must come out as they do now: source_afterDilation and source_afterErosion following a closing, target_afterDilation and target_afterErosion for a single step. The image handed over is the buffer just written, which after the swap is the source pointer, so the content is the same as well. The new order emits the target variants first and then source_afterClosing.

Both existing places keep their condition. After a closing, and in the branch without one, the step runs only if doDilate or doErode holds, so an ExpansionSize of zero still leads to neither operation. The processing time is still summed over all steps; the method returns its milliseconds for that purpose.

A test should pin both rows above in both orders, reading the target image: six against three black pixels for the shrinking case, and a remaining gap of two against a solid sixteen for the growing case. The shrinking case doubles as a check that nothing of the initial image leaks through the scratch buffer. A further case should set the property to true with only one of the sizes active and compare the target with the default. The rows should sit well away from the image edges, because border handling belongs to the individual operations and not to their order.

@@ -11,6 +11,8 @@
     /// FillingHoleSize > 0, ExpansionSize < 0: filling of holes including erosion
     /// FillingHoleSize <= 0, ExpansionSize > 0: dilation
     /// FillingHoleSize <= 0, ExpansionSize < 0: erosion
+    /// If both steps are active, the holes are filled first and the result is expanded/shrunk afterwards.
+    /// ExpandOrShrinkBeforeFillingHoles reverses this order. It has no effect if only one of the steps is active.
     /// </summary>
     public class BinaryCombinedExpandOrShrinkAndFillingHolesTask : BinaryImageTask
     {
@@ -48,6 +50,16 @@
         /// </summary>
         public int FillingHoleSize { get; set; }
 
+        /// <summary>
+        /// Order of the steps if FillingHoleSize and ExpansionSize are both set.
+        /// False (default): fill the holes first, expand/shrink the filled image afterwards.
+        /// True: expand/shrink first, fill the holes of the expanded/shrunk image afterwards.
+        /// Shrinking first removes small specks before they can be connected to a bigger area,
+        /// expanding first narrows gaps so that a smaller FillingHoleSize is able to close them.
+        /// The source image is used as scratch buffer in both cases.
+        /// </summary>
+        public bool ExpandOrShrinkBeforeFillingHoles { get; set; }
+
         public override void Execute(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width, int height)
         {
             // Zero turns a step off. A negative ExpansionSize means erosion, and its absolute
@@ -69,6 +81,9 @@
             var doErode = hasExpansionParameter && ExpansionSize < parameterNotSet;
             var doClosing = hasFillingHoleParameter;
 
+            // the order only matters if there are two steps
+            var doExpandOrShrinkFirst = ExpandOrShrinkBeforeFillingHoles && doClosing && (doDilate || doErode);
+
             // All three kernels are rebuilt on every call, even for steps that will not run.
             closingTask.SetNewKernel(FillingHoleSize);
             dilationTask.SetNewKernel(Math.Abs(ExpansionSize));
@@ -76,6 +91,8 @@
 
             // Switch inner meaning depending on the use case: closing includes transforming sourceImage to targetImage always, dilate and erode should work on 
             // the target image only. Dilate/erode only uses the Source parameter as target to keep the code here readable.
+            // With doExpandOrShrinkFirst the roles are exchanged: dilate/erode transforms sourceImage to targetImage and
+            // closing works on the target image, using the source image as its target.
 
             var source = sourceImagePointer;
             // Dilate/erode alone must not change the caller's target until the end, so target
@@ -91,51 +108,68 @@
             // get processing time
             var totalProcessingTime = 0.0;
 
-            if (hasFillingHoleParameter)
+            if (doExpandOrShrinkFirst)
+            {
+                target = targetImagePointer;
+                totalProcessingTime += RunExpandOrShrink(doDilate, source, target, stride, width, height, $"{drivingTaskName}_target");   // result is in target
+
+                // The closing is written back into the source buffer. It still holds the initial image, so it is
+                // set to white first. Otherwise initial black pixels could remain beside the closing result.
+                SwapPointers(ref source, ref target);
+                FillImageData(target, 255, stride * height);
+                totalProcessingTime += closingTask.Run(source, target, stride, width, height).ProcessingTime.TotalMilliseconds;   // result is in source
+                WriteDebugImageAction?.Invoke($"{drivingTaskName}_source_afterClosing", sourceImagePointer, stride, width, height);
+            }
+            else if (hasFillingHoleParameter)
             {
                 target = targetImagePointer;
                 totalProcessingTime += closingTask.Run(source, target, stride, width, height).ProcessingTime.TotalMilliseconds;  // result is always in target                
                 WriteDebugImageAction?.Invoke($"{drivingTaskName}_target_afterClosing", targetImagePointer, stride, width, height);
 
-                if (doDilate)
+                if (doDilate || doErode)
                 {
                     // After closing, the result is in the target. Swapping makes it the input and
-                    // writes the dilation back into the source buffer.
+                    // writes the dilation/erosion back into the source buffer.
                     SwapPointers(ref source, ref target);
-                    totalProcessingTime += dilationTask.Run(source, target, stride, width, height).ProcessingTime.TotalMilliseconds;   // result is in source
-                    WriteDebugImageAction?.Invoke($"{drivingTaskName}_source_afterDilation", sourceImagePointer, stride, width, height);
-                }
-                else if (doErode)
-                {
-                    SwapPointers(ref source, ref target);
-                    totalProcessingTime += erosionTask.Run(source, target, stride, width, height).ProcessingTime.TotalMilliseconds;     // result is in source
-                    WriteDebugImageAction?.Invoke($"{drivingTaskName}_source_afterErosion", sourceImagePointer, stride, width, height);
+                    totalProcessingTime += RunExpandOrShrink(doDilate, source, target, stride, width, height, $"{drivingTaskName}_source");   // result is in source
                 }
             }
-            else
+            else if (doDilate || doErode)
             {
-                if (doDilate)
-                {
-                    target = targetImagePointer;
-                    totalProcessingTime += dilationTask.Run(source, target, stride, width, height).ProcessingTime.TotalMilliseconds;   // result is in target
-                    WriteDebugImageAction?.Invoke($"{drivingTaskName}_target_afterDilation", targetImagePointer, stride, width, height);
-                }
-                else if (doErode)
-                {
-                    target = targetImagePointer;
-                    totalProcessingTime += erosionTask.Run(source, target, stride, width, height).ProcessingTime.TotalMilliseconds;     // result is in target
-                    WriteDebugImageAction?.Invoke($"{drivingTaskName}_target_afterErosion", targetImagePointer, stride, width, height);
-                }
+                target = targetImagePointer;
+                totalProcessingTime += RunExpandOrShrink(doDilate, source, target, stride, width, height, $"{drivingTaskName}_target");   // result is in target
             }
 
             // When the final result is not in the caller's target buffer, the target is cleared to
             // white and the black pixels are copied over.
-            if (target != untouchedTarget) // Dilate/erode suffix: if erode is done source != target address
+            if (target != untouchedTarget) // two steps: the second one always ends in the source buffer, whatever the order is
             {
                 // elements need to be set back to false white
                 FillImageData(targetImagePointer, 255, stride * height);
                 grayToGrayTask.Run(target, untouchedTarget, stride, width, height);
             }
         }
+
+        /// <summary>
+        /// Runs either the dilation or the erosion from source to target and writes the debug image of the result.
+        /// </summary>
+        /// <returns>The processing time in milliseconds</returns>
+        private double RunExpandOrShrink(bool doDilate, IntPtr source, IntPtr target, int stride, int width, int height, string debugImagePrefix)
+        {
+            double processingTime;
+
+            if (doDilate)
+            {
+                processingTime = dilationTask.Run(source, target, stride, width, height).ProcessingTime.TotalMilliseconds;
+                WriteDebugImageAction?.Invoke($"{debugImagePrefix}_afterDilation", target, stride, width, height);
+            }
+            else
+            {
+                processingTime = erosionTask.Run(source, target, stride, width, height).ProcessingTime.TotalMilliseconds;
+                WriteDebugImageAction?.Invoke($"{debugImagePrefix}_afterErosion", target, stride, width, height);
+            }
+
+            return processingTime;
+        }
     }
 }
